Delivery status can only be worked out for one recipient at a time. A message that goes to several people yields several statuses, and nothing says which one stands for the message as a whole, so every place that wants a single indicator has to invent its own rule. We want one status for a message with any number of recipients. It must never claim more than is true of every recipient, and a failure for anyone must show. A message with no recipients has no status. The status of a single recipient must stay as it is today.

GetDeliveryStatus takes one ChatRecipientRef and answers for that recipient only. It checks IsRead first, then ShouldSerializeDelivery, then the delivery code, and gives Read, None, Failed, Sent or Delivered. That is right for a conversation between two people. For a message addressed to a group it gives one answer per person, and nothing beside it says how those answers become one.

The gap matters because the obvious shortcuts are wrong. Take two recipients: the first has IsRead true, the second is unread with a delivery value present and equal to CDSNotDelivered. The present method gives Read for the first and Sent for the second. A caller that takes the first recipient shows the message as read, although one person has not even received it. Swap the two and the same caller shows Sent. The result depends on list order, which carries no meaning here.

The rule I want is that the message is only as far along as the recipient furthest behind. Read then means everybody has read it, and Delivered means it has reached everybody and at least one person has not read it. In the example the answer is Sent whichever recipient comes first. Taking the most advanced status instead would be just as simple, but it would hide exactly the people the sender might want to chase.

Failure needs a decision of its own, because it is not really a point on the way from sent to read. If one recipient is Read and another has CDSFailed, the sender should see Failed, since that is the only outcome that calls for action. I could test for it separately and return early, but placing Failed at the bottom of the same ordering gives the same result with no special case. With Read at 4 and Failed at 0, the lowest wins and the message is Failed.

Skipping the early return has a second benefit. The single-recipient method throws ArgumentException on a delivery code it does not know. If the loop stopped at the first failure, an unknown code later in the list would pass silently, while the same code earlier in the list would throw. Visiting every recipient makes the outcome independent of order for errors as well, and keeps the strict attitude the existing switch already has.

None sits just above Failed and below Sent. It is what the present method gives when an unread recipient has no delivery value at all, so we know nothing about that person. If one recipient is None and another is Delivered, the message comes out as None. That is cautious, but claiming Sent or Delivered would assert something the data does not say. An empty sequence also gives None, because there is nobody to report on; without that choice it would be easy to end up with Read for a message nobody received.

I do not want to compare DeliveryStatus values by their underlying numbers. Nothing here says that the enum is declared in order of progress, and even if it happens to be, Failed probably does not sit where this rule needs it. Someone could also reorder the members later for unrelated reasons. A small private switch, GetProgress, that gives each of the five statuses an explicit rank states the rule in one place, and it throws on anything else in the same way as the other conversions. It has no use outside this calculation, so it stays private.

The new method is an extension on IEnumerable of ChatRecipientRef and calls GetDeliveryStatus for each item, so the reading of a single recipient is not written twice. In particular a recipient with IsRead true still counts as Read even when its Delivery is CDSFailed, and so does not drag the message down to Failed. I give it a separate name, GetOverallDeliveryStatus, instead of overloading the existing one, because the two answer different questions and a call should show which is meant. I import System.Collections.Generic explicitly for the parameter type.

Existing callers are unaffected. The single-recipient switch keeps its arms and its exception text, and IsSystem keeps its expression, so ChatMessagesSource, which calls MessagesExt.IsSystem on a message type, gets the same answer as before. One thing still has to be checked where the new method is put to use: whether the recipient list can include the sender. If it does, the caller should filter that entry out before passing the sequence on, since this code has no notion of who the current user is.

Tests should pin down the rule more than the loop. A single recipient must give the same status as GetDeliveryStatus for all five outcomes. Read with Sent must give Sent in both orders, Read with Failed must give Failed in both orders, Delivered with None must give None, all Read must give Read, and an empty sequence must give None. One more case should place an unknown delivery code after a failed recipient and expect ArgumentException, because that is what a later switch to an early return would quietly break.

@@ -2,8 +2,11 @@
  * Converts chat protocol values into the app's own message enums, each through a switch expression
  * that throws ArgumentException on any value it does not list. Delivery status comes from a
  * recipient reference by checking read state first, then whether a delivery value is present, then
- * the delivery code. IsSystem then sorts the resulting message types into normal and system ones.
+ * the delivery code. A message with several recipients takes the status of the recipient furthest
+ * behind, and a failure counts as behind everything else. IsSystem then sorts the resulting message
+ * types into normal and system ones.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MyPhone.Notifications;
 
@@ -16,6 +19,8 @@
         /// whose ShouldSerializeDelivery returns false yields None before Delivery is looked at.
         /// Example: IsRead false, ShouldSerializeDelivery true, Delivery CDSNotDelivered gives Sent
         /// rather than Delivered.
+        /// This is the status of one recipient only; GetOverallDeliveryStatus gives the status of a
+        /// message that has several.
         /// </summary>
         public static DeliveryStatus GetDeliveryStatus(this ChatRecipientRef recipientRef) => recipientRef switch
         {
@@ -26,6 +31,31 @@
             { Delivery: ChatDeliveryStatus.CDSDelivered }   => DeliveryStatus.Delivered,
             _ => throw new ArgumentException($"Unknown delivery status `{recipientRef.Delivery}`"),
         };
+
+        /// <summary>
+        /// The status of a message as a whole: that of the recipient furthest behind, so Read means
+        /// read by everyone, and one Failed recipient makes the whole message Failed. Without any
+        /// recipients the result is None.
+        /// Every recipient is looked at, even after a failure, so an unknown delivery code throws
+        /// wherever it stands in the sequence.
+        /// Example: one recipient Read and another Sent gives Sent, in either order.
+        /// </summary>
+        public static DeliveryStatus GetOverallDeliveryStatus(this IEnumerable<ChatRecipientRef> recipientRefs)
+        {
+            DeliveryStatus? overall = null;
+
+            foreach (var recipientRef in recipientRefs)
+            {
+                var status = recipientRef.GetDeliveryStatus();
+
+                if (overall is null || status.GetProgress() < overall.Value.GetProgress())
+                {
+                    overall = status;
+                }
+            }
+
+            return overall ?? DeliveryStatus.None;
+        }
         
         /// <summary>
         /// A file in CFUploading maps to Uploading; any state beyond the three listed throws
@@ -87,5 +117,20 @@
         /// CallInitiated.
         /// </summary>
         public static bool IsSystem(this MessageType type) => type != MessageType.Normal;
+
+        /// <summary>
+        /// How far a delivery status has got, lowest first. The order is spelled out here instead of
+        /// being taken from the numeric values of DeliveryStatus, which need not follow it. Failed
+        /// is lowest so that a failed recipient is never hidden by others that went through.
+        /// </summary>
+        private static int GetProgress(this DeliveryStatus status) => status switch
+        {
+            DeliveryStatus.Failed       => 0,
+            DeliveryStatus.None         => 1,
+            DeliveryStatus.Sent         => 2,
+            DeliveryStatus.Delivered    => 3,
+            DeliveryStatus.Read         => 4,
+            _ => throw new ArgumentException($"Unknown DeliveryStatus `{status}`"),
+        };
     }
 }
